When the tray never gets to quit, this test fails in an unhelpful way. It waits 60 seconds for the tray thread and ignores whether the wait actually succeeded. The result is a bare mismatch on `quitClicked` or `loopEnded`. Meanwhile the tray's message loop keeps running inside the test's application domain, and that live loop is a poor state in which to unload the domain.

A run that does not finish in time should fail with a message saying that the tray's loop was still running. The loop should then be brought to an end on its own thread, so the domain can be unloaded cleanly.

`RunTrayAndQuit` starts an STA background thread that runs `TrayAppContext` under `Application.Run`. An `Application.Idle` handler first clicks "仅托盘运行" on the runtime dialog and then the quit item of the rebuilt tray menu. The calling thread then does `thread.Join(60_000)` and writes `quitClicked` into the domain data. The return value of `Join` is thrown away, so nothing distinguishes a loop that ended from one that is still pumping messages after a minute.

Take a hung run, for instance one where the quit item does not end the loop. `Join` returns false after 60 000 ms, and `loopEnded` is never set. `quitClicked` is true, `failure` is null, so `Assert.Null` passes and the test reports `Assert.Equal(true, null)` on `loopEnded`. That says nothing about a timeout. The domain is then unloaded while its thread still sits in a native message wait. That unload probably cannot abort the thread cleanly and throws from the `finally`, which would also hide the assertion's own message. If the run never reached the tray at all, for example because the dialog stayed open, the report is a false `quitClicked` instead, equally vague.

I want two things. A timeout should become the recorded failure, in words, so `Assert.Null(domain.GetData("failure"))` fails first with a readable reason. The stuck loop should also be ended from its own thread before the test gives the domain back.

Ending the loop from the calling thread is the awkward part. `ApplicationContext.ExitThread` and `Form.Close` must run on the thread that owns the loop. The file has no window of its own on that thread to marshal through. Relying on `SynchronizationContext.Current` of the tray thread is fragile, because WinForms installs and restores that context around the outermost message loop, and the dialog's modal loop may be that outermost loop. So I create a plain `Control` on the tray thread and force its handle. `BeginInvoke` on that control is safe to call from any thread, and the posted work runs whenever that thread pumps, whether inside the runtime dialog's modal loop or inside `Application.Run`.

The control has to be created after `SetCompatibleTextRenderingDefault(false)`, which must run before the first window of the domain exists. It also has to exist before `new TrayAppContext(...)`, because the dialog that might hang is shown during construction. It gets disposed in the thread's `finally`, beside the removal of the idle handler. It is a hidden control with no visible effect, and it does not change the thread on which WinForms starts.

The posted work sets an `abandoned` flag, closes every open form, and calls `context?.ExitThread()`. Closing all forms rather than only `RuntimeInstallDialog` also covers a modal error dialog that WinForms may have put up after an exception in the idle handler. There is one more case. If the timeout hits while the runtime dialog is open, `context` is still null, and closing the dialog lets the constructor finish and `Application.Run` begin. For that, the idle handler checks `abandoned` first and calls `context?.ExitThread()` instead of clicking further, so the freshly started loop also ends. After posting, the calling thread waits up to another 10 000 ms for the thread to finish before reporting.

The failure text is written before the posted exit runs. So even if the forced exit lets the thread reach `SetData("loopEnded", true)`, `failure` is already non-null and the test still fails, now with "The tray's message loop was still running after 60 s." as its message. A thread that ends on time is untouched: `Join` returns true, nothing is posted, `abandoned` stays false, and the idle handler behaves as before. The only extra work on that path is creating and disposing the hidden control and checking `abandoned` in the idle handler.

`TrayAppContext` probably tolerates `ExitThread` after a dialog close. If the first call already ended the loop, idle no longer fires, so a second call from the idle handler does not happen. The test method itself stays as it is. Its `Assert.Null` on `failure` already comes first, which is exactly where a timeout should surface. The header comment gains a sentence about how an unfinished run is reported and shut down.

@@ -2,7 +2,8 @@
  * Starts the tray context as Program does, continues past the runtime dialog into the tray when
  * WebView2 is missing, clicks the tray menu's quit item and checks that the message loop ends.
  * The run gets its own application domain, so WinForms starts on the tray's thread there as it
- * does in the program, whatever windows earlier tests opened.
+ * does in the program, whatever windows earlier tests opened. A run that has not finished after a
+ * minute is reported as the failure, and its loop is ended on its own thread so the domain unloads.
  */
 using System;
 using System.IO;
@@ -40,11 +41,19 @@
     {
         var flags = BindingFlags.Instance | BindingFlags.NonPublic;
         TrayAppContext? context = null;
+        Control? marshal = null;
         bool quitClicked = false;
+        bool abandoned = false;
         // Clicks “仅托盘运行” while the runtime dialog is open, then, once the tray runs, the quit
         // item of the menu that a right click would build.
         EventHandler onIdle = (_, _) =>
         {
+            if (abandoned)
+            {
+                // The run timed out while the dialog was open; end the loop that has started since.
+                context?.ExitThread();
+                return;
+            }
             var dialog = Application.OpenForms.OfType<RuntimeInstallDialog>().FirstOrDefault();
             if (dialog is not null)
             {
@@ -64,17 +73,35 @@
                 Application.Idle += onIdle;
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // A window of the tray's thread through which a timed-out run can be ended there.
+                marshal = new Control();
+                _ = marshal.Handle;
                 context = new TrayAppContext(startMinimized: false);
                 Application.Run(context);
                 AppDomain.CurrentDomain.SetData("loopEnded", true);
             }
             catch (Exception ex) { AppDomain.CurrentDomain.SetData("failure", ex.ToString()); }
-            finally { Application.Idle -= onIdle; }
+            finally
+            {
+                Application.Idle -= onIdle;
+                marshal?.Dispose();
+            }
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.IsBackground = true;
         thread.Start();
-        thread.Join(60_000);
+        if (!thread.Join(60_000))
+        {
+            AppDomain.CurrentDomain.SetData("failure", "The tray's message loop was still running after 60 s.");
+            // Forms and the context belong to the tray's thread, so the shutdown runs there.
+            marshal?.BeginInvoke(new Action(() =>
+            {
+                abandoned = true;
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+                context?.ExitThread();
+            }));
+            thread.Join(10_000);
+        }
         AppDomain.CurrentDomain.SetData("quitClicked", quitClicked);
     }
 }
